Clause labels come out wrong for lists numbered with leading zeros or as ordinals: a paragraph Word shows as "1.01" or "1st" is labelled "1.1" or "1". The labels should match what Word displays, because text that cites a clause has to agree with the document.

The switch that writes a single number has arms for letters and roman numerals, one that yields nothing for "none" and "bullet", and a fallback that prints the value as a plain invariant decimal. Any other format name lands in that fallback. Two of those names are ordinary choices in contracts: "decimalZero", which pads single digits as in "Section 1.01", and "ordinal", which prints "1st". Both lose the part that makes them different, with no sign that anything was dropped. The program builds clause references from these labels, so a wrong one probably ends up in text someone reads.

I give each format its own arm next to the existing ones. For "decimalZero" the standard "D2" format string is enough: it pads to two digits and leaves longer numbers alone. The ordinal suffix needs a little logic, so it goes into a small helper, just as the roman arms call Roman. The fallback stays, because for formats still without an arm a bare number is more use than an empty string. I leave out spelled-out formats such as "ordinalText": they need word tables and are a larger job.

The value 5 under "decimalZero" gives "5" today and will give "05"; 12 gives "12" either way. Under "ordinal", 1 gives "1" today and will give "1st", 22 becomes "22nd", and 12 becomes "12th". The teens are the trap, since 11, 12 and 13 take "th" despite their last digit, and so do 111 to 113. Matching on the remainder by 100 before the remainder by 10 covers both.

The suffixes are English only. Word probably picks them by the language of the text, which this method is not given, so I state the limit in the helper's summary. Tests should pin 9 and 10 under "decimalZero", and 1, 2, 3, 4, 11, 13, 21 and 112 under "ordinal", plus a plain "decimal" value to show that the fallback still prints it bare.

@@ -214,6 +214,8 @@
         "upperLetter" => Letters(value),
         "lowerRoman" => Roman(value).ToLowerInvariant(),
         "upperRoman" => Roman(value),
+        "decimalZero" => value.ToString("D2", CultureInfo.InvariantCulture),
+        "ordinal" => Ordinal(value),
         "none" or "bullet" => string.Empty,
         _ => value.ToString(CultureInfo.InvariantCulture),
     };
@@ -242,6 +244,22 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// A number with its English ordinal suffix: 1st, 2nd, 3rd, 4th, ... 11th, ... 21st.
+    /// </summary>
+    private static string Ordinal(int value)
+    {
+        var suffix = (value % 100, value % 10) switch
+        {
+            (11 or 12 or 13, _) => "th",
+            (_, 1) => "st",
+            (_, 2) => "nd",
+            (_, 3) => "rd",
+            _ => "th",
+        };
+        return value.ToString(CultureInfo.InvariantCulture) + suffix;
+    }
+
     /// <summary>The start, display format, and text template of one numbering level.</summary>
     private sealed record LevelFormat(int Start, string Format, string Text);
 }
